Clearing a player's name in the team editor is documented to give the player the default name back, but it does not do so during the session. The player is shown with no name on the team tab and in the player list until the menu scene loads again. An emptied name should restore that player's data name right away, and the other players' names should stay untouched.

Today `OnPlayerNameChanged` writes the incoming string straight onto `selectedTeam.players[selectedPlayer].playerName`, stores it under the player's key, saves and refreshes. When the field is emptied, the stored value is an empty string. `LoadEdits` skips empty stored names, so after the next scene load the player shows the name from the data again. Until then the in-memory definition holds an empty name. `UpdateTeam` then puts an empty string into `inputPlayerName`, and the players label shows the shirt number with nothing after it. For example, if player 9 was renamed "Ace" and the user clears the field, the label line becomes "9 " instead of "9 " followed by the data's name. The summary comment promises the default comes back, and that is only true after a reload.

The data's name for a single player is not kept anywhere this class can reach. The only existing way back to the data's names is `selectedTeam.SetPlayerNameDefaults()`, which `OnResetClicked` already uses. It probably resets every player on the team at once. Calling it alone would also undo renames of the other players while their stored keys still hold those names, so memory and storage would disagree until the next load. So I remember every player's current name first, call `SetPlayerNameDefaults`, and then put the remembered names back on every index except `selectedPlayer`. That way only the cleared player changes.

I considered recording the data names myself in `LoadEdits` before the stored edits are applied. If the team definitions outlive a scene load, though, a second `Awake` would record already-edited names as defaults. Relying on the team's own reset avoids that. After the reset I read the players through `selectedTeam.players` again rather than through a reference taken earlier, in case the reset rebuilds the array.

What stays the same: a non-empty name is assigned exactly as before. The key still receives `name` as given, so an emptied name is stored as an empty string and `LoadEdits` still falls back to the data name on the next load. The save and the `UpdateTeam` call follow as before. Only a truly empty string counts as clearing. A name of blanks is stored and shown as typed, matching the `string.IsNullOrEmpty` check in `LoadEdits`. The existing test that sets `inputPlayerName` to "Ace" goes through the unchanged branch.

A test should rename two players, clear the name of one, and check three things. The cleared player shows the same name he shows right after `OnResetClicked`. The other player keeps his new name. The name field and players label reflect this immediately, without a scene reload.

@@ -328,7 +328,27 @@
     /// </summary>
     public void OnPlayerNameChanged(string name)
     {
-        selectedTeam.players[selectedPlayer].playerName = name;
+        if (string.IsNullOrEmpty(name))
+        {
+            // Only the whole team gets the data's names back, so the others keep the names they have.
+            string[] names = new string[selectedTeam.players.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = selectedTeam.players[i].playerName;
+            }
+            selectedTeam.SetPlayerNameDefaults();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != selectedPlayer)
+                {
+                    selectedTeam.players[i].playerName = names[i];
+                }
+            }
+        }
+        else
+        {
+            selectedTeam.players[selectedPlayer].playerName = name;
+        }
         GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(PlayerNameKey(selectedTeam, selectedPlayer), name);
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
         UpdateTeam();
